The notification hub always runs subscribers on whichever thread raises the notice. Several raises come from worker code, such as update progress, baseline solving and registration replies, while most subscribers are form and panel methods that touch controls. Those handlers then update controls from the wrong thread.

Handlers that belong to a control should run on that control's thread, and the caller should wait for them. Other subscribers, such as plain lambdas, should run as they do today. Subscription order, the skip when nobody is listening, and exceptions reaching the caller must all stay the same.

Raising a notice while a subscriber detaches on another thread must no longer fail with a null reference.

Each raise method today follows one shape. It tests the event field against null and, if a subscriber is attached, invokes the field directly. That runs every attached handler synchronously, on the caller's thread, in subscription order. The header comment states this contract plainly, and the file imports System.Windows.Forms without using anything from it. So the hub is clearly meant to serve the forms, but it does nothing to respect which thread owns them.

That matters because the publishers are not all on the UI thread. The update manager reports progress through eventMessageUpdateProgressPrompt. The baseline manager reports item state through eventGetBaseLineItemUpdate. The register manager sends prompt text back. Some tests record these callbacks under a lock, which suggests they arrive from several threads. On the receiving side, the subscribers are panel methods such as updateBaseLineList, updateObserveData, updateProjectName and messageGetRegisterPrompt, which are probably methods of controls. When a worker raises a notice, those methods run on the worker and touch control state from a thread that does not own the handle. WinForms forbids that. Under a debugger it typically throws a cross-thread exception, and without one it misbehaves silently.

A second, smaller fault sits in the same lines. The check reads the event field once and the call reads it again. If the last subscriber detaches on another thread between those two reads, the call goes through a null field and throws NullReferenceException. Panels detach in their teardown, for example with -= updateClosedRingList and -= messageGetRegisterPrompt, while workers may still be raising. So the window is real, even if narrow.

What I want is for every subscriber that is an instance method of a Control to run on that control's thread. Every other subscriber should keep running on the caller's thread. I will keep the call synchronous, so the publisher still waits for all handlers before it continues. Order across the invocation list must hold. An exception in one handler must still stop the remaining handlers and reach the publisher, as the header promises.

The code itself suggests two other approaches, and I reject both. The first leaves the hub alone and asks each panel to check InvokeRequired in its handler. That repeats the same guard in a dozen files, and any panel that forgets it stays broken. The hub is the one place every raise passes through, and it already documents the threading contract, so it should own this. The second uses BeginInvoke so the worker never blocks. That changes the documented semantics. Handlers would run after the raise returns and could interleave out of order with direct handlers in the same list. Exceptions would surface on the UI thread instead of at the caller. The tests that wait for the final baseline item before the list update depend on ordering, and asynchronous dispatch would undermine that. Control.Invoke keeps the caller waiting and hands the failure back to the caller's thread, so it fits the existing contract.

The mechanism is one private static helper. It takes a single delegate and its arguments and reads the delegate's Target as a Control. If there is no such owner, the owner is disposed, or InvokeRequired is false, it returns false and does nothing. Otherwise it calls owner.Invoke with the delegate and the arguments and returns true. Each raise method first copies its event field into a local. That removes the null race, because the local cannot change under us. If the local is non-null, the method walks GetInvocationList, cast to the event's own delegate type. For each entry it asks the helper to marshal, and if the helper declines, it calls the entry directly with its typed arguments.

I keep the direct call typed on purpose. A generic helper that called DynamicInvoke for every subscriber would be shorter. But it would wrap every handler exception in TargetInvocationException, which changes what callers and tests catch on the common path. With the typed direct call, subscribers that are not controls behave exactly as today, exception type included. Only the marshalled path goes through Control.Invoke, and a test should pin down what it surfaces.

InvokeRequired already covers several cases. When the control's handle has not been created yet, it walks up to a parent that has one. When none exists it returns false, so such a handler runs directly, which is what happens today. I also check IsDisposed first, so a disposed panel that never detached is not marshalled. It is called directly, again as today, rather than turned into a new exception from Invoke. A control can still be disposed between that check and the Invoke call. In that case Invoke throws, and the exception reaches the publisher just as a failing handler would. I accept that, because silently swallowing it would hide a teardown bug.

The one real new hazard is deadlock. If the UI thread is blocked waiting on the worker that is raising, a synchronous Invoke can never complete. Today the same setup does not hang but corrupts controls, so this is not a regression in correctness. It is worth a remark, though, and it is the price of keeping the synchronous contract.

Take a concrete case. The update manager calls eventMessageUpdateProgressPrompt(true, 40) from a worker, and one subscriber is a panel method. Today the panel handler runs on the worker with bSucceed true and nProgress 40, touching a label from the wrong thread. After the change, the helper sees the panel as Target with InvokeRequired true. It calls Invoke with the arguments true and 40, the panel handler runs on its own thread with the same values, and the worker resumes once it returns. nProgress still passes through unclamped, as the method's comment says.

Now take the test-style subscriber, the lambda (ok, n) that adds to a list under a lock. Its Target is a closure object, not a Control, so the helper returns false and the lambda is called directly with true and 40, exactly as today. The list gets 40. The same holds for the baseline item lambda, which sees pos 100 on the caller's thread, and for the list handler that sets the wait event afterwards. Ordering between those two raises is unchanged.

Every raise method has to change, including eventGetEphemerisDataListUpdate, which is written in a slightly different brace style that I keep. The comment inside eventGetProjectNameUpdate claims that the null check is what makes an empty raise a no-op. After the change it is the check on the local copy, so I rewrite that comment. The header comment must now say which handlers run on the caller's thread and which are marshalled, while still promising subscription order and exception propagation. The helper needs Delegate, so I add using System next to the existing Forms import. No public delegate, event or method signature changes, so every subscription and raise elsewhere compiles as before.

A test should pin down several things. Lambda subscribers still run on the raising thread. A handler owned by a control created on another thread, with its handle created and a message loop running, executes on that control's thread while the raise blocks until it finishes. With a marshalled handler, a direct handler and a second marshalled handler attached in that order, they run in that order. An exception thrown from a marshalled handler reaches the caller and stops later handlers, and the test should check which exception type arrives. A raise with no subscribers is still a no-op. Detaching the last handler concurrently with raising never throws NullReferenceException.

@@ -2,9 +2,12 @@
  * A process-wide notification hub: getInstance returns one shared object, and each notice is a
  * public event paired with an eventXxx method. Publishers call the method, and subscribers attach
  * to the event on the same instance. A raise is skipped when nobody has subscribed; otherwise
- * handlers run synchronously on the caller's thread, in subscription order, and an exception in
- * one stops the rest and reaches the caller.
+ * handlers run synchronously, in subscription order, and an exception in one stops the rest and
+ * reaches the caller. A handler that is a method of a control owned by another thread is run on
+ * that control's thread through Control.Invoke while the caller waits; every other handler runs
+ * on the caller's thread.
  */
+using System;
 using System.Windows.Forms;
 
 namespace VelvaLin
@@ -72,47 +75,93 @@
 		    return mUINotify;
         }
 	
+        /// <summary>
+        /// Runs one subscriber on the thread that owns it when the subscriber is a method of a
+        /// live control whose handle belongs to another thread, waiting for it to finish. Returns
+        /// false when the subscriber should be called directly on the caller's thread instead.
+        /// </summary>
+        private static bool invokeOnOwnerThread(Delegate handler, params object[] args)
+        {
+		    Control owner = handler.Target as Control;
+		    if(owner == null || owner.IsDisposed || !owner.InvokeRequired){
+			    return false;
+		    }
+		    owner.Invoke(handler, args);
+		    return true;
+        }
+
         public void eventGetProjectNameUpdate()
         {
-		    // The null check means calling with no subscribers is a no-op instead of a
-		    // NullReferenceException; the same pattern guards every raise method below.
-		    if(GetProjectNameHandler != null){
-			    GetProjectNameHandler();
+		    // Working on a copy of the field means a subscriber detaching on another thread
+		    // cannot turn the call into a NullReferenceException, and calling with no
+		    // subscribers stays a no-op; the same pattern guards every raise method below.
+		    GetProjectNameUpdate handler = GetProjectNameHandler;
+		    if(handler != null){
+			    foreach(GetProjectNameUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
         public void eventProjectLoadDataUpdate()
         {
-		    if(GetProjectLoadDataHandler != null){
-			    GetProjectLoadDataHandler();
+		    GetProjectLoadDataUpdate handler = GetProjectLoadDataHandler;
+		    if(handler != null){
+			    foreach(GetProjectLoadDataUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
         public void eventGetBackgroundColorUpdate()
         {
-		    if(GetBackgroundColorHandler != null){
-			    GetBackgroundColorHandler();
+		    GetBackgroundColorUpdate handler = GetBackgroundColorHandler;
+		    if(handler != null){
+			    foreach(GetBackgroundColorUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
         public void eventGetObserveDataListUpdate()
         {
-		    if(GetObserveDataListUpdateHandler != null){
-			    GetObserveDataListUpdateHandler();
+		    GetObserveDataListUpdate handler = GetObserveDataListUpdateHandler;
+		    if(handler != null){
+			    foreach(GetObserveDataListUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
 		public void eventGetEphemerisDataListUpdate()
 		{
-			if (GetEphemerisDataListUpdateHandler != null) {
-				GetEphemerisDataListUpdateHandler();
+			GetEphemerisDataListUpdate handler = GetEphemerisDataListUpdateHandler;
+			if (handler != null) {
+				foreach (GetEphemerisDataListUpdate one in handler.GetInvocationList()) {
+					if (!invokeOnOwnerThread(one)) {
+						one();
+					}
+				}
 			}
 		}
 
         public void eventGetBaseLineListUpdate()
         {
-		    if(GetBaseLineListUpdateHandler != null){
-			    GetBaseLineListUpdateHandler();
+		    GetBaseLineListUpdate handler = GetBaseLineListUpdateHandler;
+		    if(handler != null){
+			    foreach(GetBaseLineListUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
@@ -121,22 +170,37 @@
         /// </summary>
         public void eventGetBaseLineItemUpdate(int keyId, eBaseLineState state,int pos)
         {
-		    if(GetBaseLineItemUpdateHandler != null){
-			    GetBaseLineItemUpdateHandler(keyId, state, pos);
+		    GetBaseLineItemUpdate handler = GetBaseLineItemUpdateHandler;
+		    if(handler != null){
+			    foreach(GetBaseLineItemUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one, keyId, state, pos)){
+					    one(keyId, state, pos);
+				    }
+			    }
 		    }
         }
 
 	    public void eventGetPointDataListUpdate()
         {
-		    if(GetPointDataListUpdateHandler != null){
-			    GetPointDataListUpdateHandler();
+		    GetPointDataListUpdate handler = GetPointDataListUpdateHandler;
+		    if(handler != null){
+			    foreach(GetPointDataListUpdate one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
         public void eventMessageRegisterOverTime()
         {
-		    if(MessageRegisterOverTimeHandler != null){
-			    MessageRegisterOverTimeHandler();
+		    MessageRegisterOverTime handler = MessageRegisterOverTimeHandler;
+		    if(handler != null){
+			    foreach(MessageRegisterOverTime one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one)){
+					    one();
+				    }
+			    }
 		    }
         }
 
@@ -145,8 +209,13 @@
         /// </summary>
         public void eventMessageGetRegisterPrompt(bool bSucceed,string strPrompt)
         {
-		    if(MessageGetRegisterPromptHandler != null){
-			    MessageGetRegisterPromptHandler(bSucceed,strPrompt);
+		    MessageGetRegisterPrompt handler = MessageGetRegisterPromptHandler;
+		    if(handler != null){
+			    foreach(MessageGetRegisterPrompt one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one, bSucceed, strPrompt)){
+					    one(bSucceed,strPrompt);
+				    }
+			    }
 		    }
         }
 
@@ -155,8 +224,13 @@
         /// </summary>
         public void eventMessageUpdateProgressPrompt(bool bSucceed, int nProgress)
         {
-		    if(MessageUpdateProgressPromptHandler != null){
-			    MessageUpdateProgressPromptHandler(bSucceed,nProgress);
+		    MessageUpdateProgressPrompt handler = MessageUpdateProgressPromptHandler;
+		    if(handler != null){
+			    foreach(MessageUpdateProgressPrompt one in handler.GetInvocationList()){
+				    if(!invokeOnOwnerThread(one, bSucceed, nProgress)){
+					    one(bSucceed,nProgress);
+				    }
+			    }
 		    }
         }
     }
